The running Expedition shape is always settled and normalised as a round sky, whatever panel it goes into. In a wide or tall panel it can only reach as far as the shorter side allows, so the rest stays empty while the stars crowd the middle. Let a caller of `ExpeditionSky.Arrange` optionally give the panel's width over height and get a layout that opens along the longer side, within a sensible limit, without distorting the settled shape. Callers should also be able to learn how far such a layout extends. Calls that give no proportion must return exactly today's points.

`Arrange` takes a seed, the stars and the lines, and nothing about where the result will be drawn. Everything in it that has a direction treats both axes alike. The start puts each star at the cosine and sine of an angle times one reach, the pull to the centre is 0.030 on x and on y, and the extent used for normalising is the plain distance from the mean. The outcome is a round sky by construction.

That sits badly with the comment on `Reach`, which promises a shape spanning the whole panel from thirty stars on. At thirty stars the formula gives 0.32 plus 0.68, so 1, and the farthest star lands at distance 1 from the centre. If the unit is half the shorter side, a 1200 by 600 panel gets a shape at most 600 wide, and half the width can never be used. How the view turns points into pixels still has to be checked, but a round layout can fill a long panel only by being stretched there.

Stretching at the drawing end is the cheap alternative, and I do not want it. Multiplying x by two after the layout has settled widens horizontal gaps and leaves vertical ones alone, so crowded stars stay crowded in one direction and every angle between lines changes. The passes are what make the stars stand well apart, so they should know the proportion while they run.

So `Arrange` gets an optional `aspect`, width over height, with a default of 1. I turn it into two half-spans through a small public helper, `Stretch`: the shorter side is always 1 and the longer one carries the ratio. An aspect of 2 gives 2 and 1, and 0.5 gives 1 and 2. Keeping the shorter side at 1 means the unit does not change for a caller who starts passing a proportion. The helper is public because points may now lie beyond 1 on one axis, and a caller that sets margins or clips needs to know how far.

The longer span needs a limit. A very thin strip would otherwise pull the stars almost into a line, and that no longer looks like a constellation. I settle on 3 as a named constant beside `MinCell`. This is a judgement of taste, not something the code dictates. A panel of 5 to 1 is therefore treated like one of 3 to 1, with some room left at the ends.

The proportion has to enter in three places. The start is multiplied by the half-spans, so a star drawn at angle zero with reach 1 begins at x = 2 for an aspect of 2 instead of at 1. Scaling a disc along one axis keeps an even spread even, so the comment about the square root of the draw still holds, only over an ellipse. Starting there also means the passes need not spend their capped steps opening a round cloud.

The start alone would not last, because an equal pull on both axes works to round the cloud again. I divide 0.030 by the square of each half-span. The square is the natural choice: if distance is measured as x over its span and y over its span, the pull that follows from that distance carries the span squared. For an aspect of 2, a star at (1, 1) is drawn back by 0.0075 on x and 0.030 on y, where today both are 0.030. The step cap stays as it is, since it limits the length of a move and has no direction of its own.

Last comes the normalising. Take two settled offsets from the mean, (1.8, 0) and (0, 0.9), in a shape of thirty stars. The present measure gives an extent of 1.8 and a scale of about 0.556, so they land at (1, 0) and (0, 0.5). Measured against half-spans of 2 and 1, both distances are 0.9, the scale is about 1.111, and they land at (2, 0) and (0, 1). Both axes share that one scale, so the settled angles survive.

A tightly wired shape may refuse to open, because its springs hold it together more strongly than the weak pull shapes it. That is acceptable. For the same settled positions, dividing by a span of 1 or more can only shrink the measured extent, so the scale never falls below what the round measure would give. Such a shape simply reaches the shorter side and stays compact, which is better than forcing it wide.

Odd proportions deserve a decision, since a panel that has no size yet can easily yield zero or NaN. Anything not greater than zero, NaN included, counts as square; the test is written as a negated comparison so that NaN falls into it. Infinity, from a width over zero height, meets the limit of 3. A lone star returns at the centre before any of this matters, and if all stars fall on one point the existing zero scale still applies.

The view calls `Arrange` with the id, the stars and the lines only, so it gets the default and nothing moves on screen until it passes a proportion. With both spans at 1, the multiplications and divisions by 1 are exact, the pull is 0.030 again, and the extent is the same sum of squares under the root. The points are therefore equal, not merely close. An optional parameter does change the compiled signature, so dependent assemblies need a rebuild, which probably happens anyway. The class summary also has to say that a layout is stable per seed and proportion.

Tests should pin down that omitting the proportion and passing 1 give identical points for a fixed seed. For an aspect of 2 with thirty stars, every point should satisfy (x/2)² + y² ≤ 1 within rounding, with one star on the boundary. `Stretch` should give (2, 1), (1, 2), (3, 1) for 5, and (1, 1) for 0 and NaN. A loosely wired shape should also come out wider than it is tall at 2 and the reverse at 0.5, since that shows the pull is doing its part.

@@ -1,7 +1,8 @@
 namespace Pelnevik.Legacy.Canvas;
 
 /// <summary>The Expedition constellation layout: the running shape arranged as its stars'
-/// own sky (stars repel, edges act as springs, one stable layout per seed), and the chart
+/// own sky (stars repel, edges act as springs, one stable layout per seed and panel
+/// proportion), and the chart
 /// that carries the days as one sky in montage, a cell per seed, each sprung a little
 /// from exact geometry.</summary>
 public static class ExpeditionSky
@@ -10,9 +11,14 @@
     /// sky simply grows rows instead of columns.</summary>
     public const double MinCell = 360;
 
+    /// <summary>The most a layout is drawn out along a panel's longer side, as a multiple of
+    /// the shorter one — past this a shape reads as a ribbon, no longer as a
+    /// constellation.</summary>
+    public const double MaxStretch = 3;
+
     /// <summary>The reach of the running shape in its panel, by the star count it carries: a
     /// small shape settles near the centre and the reach climbs with the square root of the
-    /// count, spanning the whole panel from thirty stars on.</summary>
+    /// count, filling the half-spans given by Stretch from thirty stars on.</summary>
     public static double Reach(int stars) => stars > 1
         ? System.Math.Min(1, 0.32 + 0.68 * System.Math.Sqrt(stars / 30.0))
         : 0.0;
@@ -33,16 +39,36 @@
         return (h >> 11) / 9007199254740992.0;
     }
 
+    /// <summary>How far a full layout extends from its centre on each axis, for a panel of the
+    /// given width over height. The unit is half the panel's shorter side: that side is
+    /// always 1, and the longer one follows the panel up to MaxStretch.</summary>
+    public static (double X, double Y) Stretch(double aspect)
+    {
+        // A panel not yet measured can give zero or NaN; the negated test catches both and
+        // treats it as square.
+        if (!(aspect > 0)) return (1.0, 1.0);
+        return aspect >= 1
+            ? (System.Math.Min(aspect, MaxStretch), 1.0)
+            : (1.0, System.Math.Min(1 / aspect, MaxStretch));
+    }
+
     /// <summary>The stars' own sky: a hash-seeded start, 260 capped passes of pair repulsion
     /// plus line springs under a cooling pull to the centre, then normalised to Reach.
     /// A handful of days stand loosely apart; more begin to gather. Placement only — no
-    /// node is named or stored.</summary>
-    public static IReadOnlyList<SkyPoint> Arrange(string seed, IReadOnlyList<LegacyShapeStar> stars, IReadOnlyList<LegacyShapeLine> lines)
+    /// node is named or stored. The panel's width over height, <paramref name="aspect"/>,
+    /// opens the sky along the longer side, where points may then lie beyond 1, as far as
+    /// Stretch tells; left at 1 the sky is round.</summary>
+    public static IReadOnlyList<SkyPoint> Arrange(string seed, IReadOnlyList<LegacyShapeStar> stars, IReadOnlyList<LegacyShapeLine> lines, double aspect = 1)
     {
         int n = stars.Count;
         if (n == 0) return [];
         // A lone star sits at the centre; Reach(1) is zero anyway.
         if (n == 1) return [new SkyPoint(0, 0)];
+        var (spanX, spanY) = Stretch(aspect);
+        // The pull follows from distance measured against the half-spans, hence the squares; a
+        // square panel keeps 0.030 on both axes.
+        var pullX = 0.030 / (spanX * spanX);
+        var pullY = 0.030 / (spanY * spanY);
         var x = new double[n]; var y = new double[n];
         for (int i = 0; i < n; i++)
         {
@@ -50,8 +76,10 @@
             // Square root of the draw spreads starts evenly over the disc area, and the 0.25 floor
             // keeps any star off the exact centre.
             var reach = 0.25 + 0.75 * System.Math.Sqrt(Unit(seed + "|r|" + stars[i].Key));
-            x[i] = System.Math.Cos(angle) * reach;
-            y[i] = System.Math.Sin(angle) * reach;
+            // Drawing the disc out to the half-spans keeps the starts even and lets the passes
+            // begin from the panel's own proportion.
+            x[i] = System.Math.Cos(angle) * reach * spanX;
+            y[i] = System.Math.Sin(angle) * reach * spanY;
         }
         // Lines pointing outside the star list or at their own star are dropped, so the spring
         // loop never indexes out of range.
@@ -89,8 +117,9 @@
             for (int i = 0; i < n; i++)
             {
                 // The weak pull to the centre keeps unconnected stars from drifting off under
-                // repulsion.
-                fx[i] -= x[i] * 0.030; fy[i] -= y[i] * 0.030;
+                // repulsion. It is weaker along the longer side, so the sky opens that way while
+                // it settles.
+                fx[i] -= x[i] * pullX; fy[i] -= y[i] * pullY;
                 var m = System.Math.Sqrt(fx[i] * fx[i] + fy[i] * fy[i]);
                 if (m > cap) { fx[i] *= cap / m; fy[i] *= cap / m; }
                 x[i] += fx[i]; y[i] += fy[i];
@@ -98,7 +127,13 @@
         }
         var cx = x.Average(); var cy = y.Average();
         var extent = 0.0;
-        for (int i = 0; i < n; i++) extent = System.Math.Max(extent, System.Math.Sqrt((x[i] - cx) * (x[i] - cx) + (y[i] - cy) * (y[i] - cy)));
+        // Measured against the half-spans, the farthest star lands on the ellipse the panel
+        // allows; one scale for both axes then keeps the settled angles true.
+        for (int i = 0; i < n; i++)
+        {
+            var u = (x[i] - cx) / spanX; var v = (y[i] - cy) / spanY;
+            extent = System.Math.Max(extent, System.Math.Sqrt(u * u + v * v));
+        }
         // If every star ends on one point, scale is zero and all return at the origin rather than
         // dividing by zero.
         var scale = extent < 1e-9 ? 0 : Reach(n) / extent;
